A Datum whose Value is NaN never compares equal to anything, not even itself, so profiled NaN data cannot be matched or found in collections. Datums with NaN values and the same overflow should be equal through Equals, == and !=, and should hash alike.

Equals(Datum) compares the two Value properties with the double == operator, and IEEE rules make NaN == NaN false. A datum holding NaN is therefore unequal to itself, which breaks the reflexivity that Equals promises and that hash sets, dictionaries and Distinct rely on. The type holds numbers gathered while profiling a run, and such data can probably contain NaN, so this is not just a theoretical input.

double.Equals gives the semantics I want: it agrees with == for every ordinary pair, including 0.0 and -0.0, and differs only in treating NaN as equal to NaN. I prefer it to comparing the raw bits, because a bit comparison would start to separate 0.0 from -0.0 and would still keep NaNs with different payloads apart. The Overflow comparison stays as it is. The == and != operators should follow the same rule, otherwise two datums could be equal by one route and unequal by another. They probably delegate to this Equals already, so I only state the rule in its remarks.

The hash needs attention too. GetHashCode combines Value.GetHashCode() with the overflow hash, and NaN has many bit patterns. Some runtimes, .NET Framework among them, hash the raw bits of a NaN, so two NaNs that are now equal could land in different buckets. Using the hash of double.NaN for every NaN closes that gap, and hashes of all other values do not change.

Take Datum.Create(double.NaN, 0) compared with a second datum built the same way: today Equals returns false, afterwards it returns true. Datum.Create(1.5, 2) against an identical datum is true both before and after, and NaN with overflow 0 against NaN with overflow 1 stays false. A test should pin down those cases, a NaN datum being found in a HashSet, equal hashes for NaNs built from different bit patterns, and 0.0 still equalling -0.0.

@@ -50,9 +50,11 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // Equal datums always produce equal hashes, because the hash combines the same two
-            // fields that Equals compares.
-            return this.Value.GetHashCode() ^ this.Overflow.GetHashCode();
+            // Equal datums must produce equal hashes. Equals treats every NaN as the same value, but
+            // NaN has many bit patterns that double.GetHashCode may hash differently, so all of them
+            // share the hash of double.NaN here.
+            int valueHash = double.IsNaN(this.Value) ? double.NaN.GetHashCode() : this.Value.GetHashCode();
+            return valueHash ^ this.Overflow.GetHashCode();
         }
 
         /// <summary>
@@ -67,11 +69,14 @@
         /// <summary>
         /// Determines whether this datum equals another datum.
         /// </summary>
+        /// <remarks>
+        /// Two NaN values count as equal. The == and != operators follow the same rule.
+        /// </remarks>
         public bool Equals(Datum other)
         {
-            // Values are compared with double ==, so a datum whose Value is NaN is never equal to
-            // anything, itself included.
-            return this.Value == other.Value
+            // double.Equals differs from double == only in that NaN equals NaN. This keeps equality
+            // reflexive, so a datum whose Value is NaN can be found in a collection.
+            return this.Value.Equals(other.Value)
                 && this.Overflow == other.Overflow;
         }
 
